Changes to plugged-in devices are only noticed when the periodic update comes round, so a user who connects a camera may wait a whole interval. Let an application have the device list brought up to date on demand, and learn if that fails, without disturbing the periodic updates.

Once the timer is started with UpdateInterval as both its first delay and its period, the only repeated enumeration is the private Update, which takes timeoutLock, returns if disposed is set and otherwise calls UpdateDeviceList. An application cannot reach it. Suppose the interval is 30 seconds and a camera is plugged in 2 seconds after a tick: the list can stay stale for about 28 more seconds, and a "rescan" button has nothing to call.

I want a public Refresh that does that guarded enumeration immediately. Two other routes suggest themselves and I reject both. A very short interval makes the program enumerate constantly for the sake of a rare moment. Calling Initialize again also sets the timer again, which mixes starting the manager with asking for one update. Since the guarded body already exists in Update, I move it into Refresh and let Update call it, so there is one copy of the lock and the disposed check. In the camera example, a Refresh at 5 seconds enumerates then, and the next tick still comes at 30 because Refresh leaves the timer alone.

Errors are where the two paths should differ. On the timer thread nobody can handle an exception, so Update keeps its catch and logs "Error updating the device list". A caller of Refresh is waiting for an answer, so there the exception passes through. After disposal Refresh simply returns, as the timer path does. If a tick and a Refresh coincide, the lock makes one wait for the other; it probably throws if the wait is too long, and that too would reach the caller. Calling Refresh from inside a device event handler could start a nested enumeration if the lock is re-entrant, which still has to be checked.

The audio capture, audio playback and video capture managers each override UpdateDeviceList, so all three gain this without changes of their own. A test with a small subclass that counts enumerations should pin down that Refresh raises the count by one before returning, that it adds nothing after Dispose, and that an exception thrown by the override reaches the caller of Refresh, while the same exception on a timer tick is only logged.

@@ -41,6 +41,23 @@
         {
             UpdateDeviceList();
             updateTimer.Change(UpdateInterval, UpdateInterval);
+        }
+
+        /// <summary>
+        /// Enumerates the devices at once instead of waiting for the next periodic update. Does
+        /// nothing after Dispose. Unlike in the periodic update, an error reaches the caller.
+        /// </summary>
+        public void Refresh()
+        {
+            using (timeoutLock.Lock())
+            {
+                if (disposed)
+                {
+                    return;
+                }
+
+                UpdateDeviceList();
+            }
         }
 
         public IList<T> GetDeviceList()
@@ -112,15 +129,7 @@
         {
             try
             {
-                using (timeoutLock.Lock())
-                {
-                    if (disposed)
-                    {
-                        return;
-                    }
-
-                    UpdateDeviceList();
-                }
+                Refresh();
             }
             catch (Exception ex)
             {
